External exports can only ever go to one target. The request always carries USB_DISK as its external disk id, and neither the export options nor the request builder gives a caller any way to choose another. A recorder that knows its external storage under a different id therefore cannot be used for external export at all. Let the code that sets up the request builder choose the external disk id. Anyone who chooses nothing must keep sending USB_DISK exactly as today, and a blank id must be refused instead of being sent to the recorder.

The external disk id is a private constant holding USB_DISK, and the external parameter builder puts that constant straight into the collection under externaldiskid. The comment on the constant says it plainly: the target is always this id, and the options have no field to choose another. The source disk comes from options.DiskId, so one end of the export can be chosen and the other cannot. That is the gap I want to close.

The obvious home for such a choice is ExportRecordingOptions, next to DiskId. I decide against it here because that type lives elsewhere and is shared with the ordinary export, which has no external target. A second parameter on MakeExternalExportRecordingCgiParameters is the other candidate, but the method most likely implements an interface member, so its signature has to stay. An overload beside it would only help code that holds the concrete class and would be out of reach for anyone working through the interface.

That leaves the builder itself. I give it a settable ExternalDiskId property whose backing field starts as USB_DISK, and rename the constant to DefaultExternalDiskId, since a default is all it now is. Whoever creates the builder can set the id once, and code that only knows the existing method gets the chosen target without changing. A constructor argument would do nearly the same and keep the object immutable, but if a container creates this class, a constructor taking a bare string could upset how it is resolved. I would have to check that, and a property avoids the question.

Take an external export with RecordingId "rec1" and DiskId "SD_DISK". Under the present lines the collection holds recordingid=rec1, diskid=SD_DISK and externaldiskid=USB_DISK, whatever the caller does. Under the new lines a builder that nobody configures gives the same three values. If ExternalDiskId is set to "USB_DISK2" first, the same options give externaldiskid=USB_DISK2, while recordingid and diskid are unaffected. The key keeps its place between diskid and exportformat, so the order of the parameters does not move either.

Blank values need a decision. With a constant there was nothing to check, but a settable id could be null, empty or only spaces, and the recorder would then receive an external export with no usable target. I reject those in the setter with Parameter.RequiresNotNullOrWhiteSpace, the same check the method already applies to options.RecordingId. Doing it in the setter means the failure appears where the bad value is supplied, not later when some export happens to be built. Because the field starts with a valid id and a refused value never reaches it, the building method needs no check of its own.

I do not go further than that. An id with surrounding spaces is sent as given, because I have no rule for what the recorder accepts and quietly trimming could hide a mistake. For the same reason I do not compare the external id with the source disk or keep a list of known ids. Such a list would bring back the very limit I am removing as soon as a device used another name.

The property does make the builder carry state, and that deserves a word in its documentation. The id is read when a collection is built, so changing it affects later collections and leaves earlier ones alone. If one builder is shared, every user of it gets the same target, so the id is best set once, right after construction. The file's opening comment also calls the external disk id fixed, which would become false, so its wording has to change too.

Tests should pin down that an untouched builder sends USB_DISK, that a chosen id appears under externaldiskid with diskid still taken from the options, and that null, empty and whitespace ids are refused with the earlier id still in force afterwards. One more should build a collection, change the id, build a second, and confirm that only the second carries the new value.

@@ -1,9 +1,9 @@
 /*
  * Turns ExportRecordingOptions into query parameters for the export CGIs. Both option builders
  * check the same fields. Both send the schema version, recording id, disk id, format text and
- * start time, and add stoptime only when it is set. The external variant also sends a fixed
- * external disk id and, when not empty, the target file path. MakeGetJobStatusParameters pairs the
- * schema version with a job id.
+ * start time, and add stoptime only when it is set. The external variant also sends the external
+ * disk id set on the builder (USB_DISK by default) and, when not empty, the target file path.
+ * MakeGetJobStatusParameters pairs the schema version with a job id.
  */
 using System.Collections.Specialized;
 using Telvonex.Core;
@@ -18,10 +18,30 @@
         /// </summary>
         private const string SchemaVersion = "1";
         /// <summary>
-        /// The external target is always this fixed id, and the options have no field to choose
-        /// another.
+        /// The external target used as long as no other id is set on the builder.
         /// </summary>
-        private const string ExternalDiskId = "USB_DISK";
+        private const string DefaultExternalDiskId = "USB_DISK";
+
+        private string _externalDiskId = DefaultExternalDiskId;
+
+        /// <summary>
+        /// The target disk of external exports, sent as externaldiskid. USB_DISK by default.
+        /// </summary>
+        /// <remarks>
+        /// The id is read when a collection is built, so a change affects later collections only.
+        /// Everyone sharing a builder shares its target: set the id once, right after construction.
+        /// </remarks>
+        public string ExternalDiskId
+        {
+            get { return _externalDiskId; }
+            set
+            {
+                // Checked here so that a blank id fails where it is supplied and never reaches
+                // a request.
+                Parameter.RequiresNotNullOrWhiteSpace(value);
+                _externalDiskId = value;
+            }
+        }
 
         public NameValueCollection MakeExportRecordingCgiParameters(ExportRecordingOptions options)
         {
@@ -55,6 +75,11 @@
             Parameter.RequiresNotNull(jobId);
             return new NameValueCollection {{"schemaversion", SchemaVersion}, {"jobid", jobId}};
         }
+
+        /// <summary>
+        /// Builds the parameters for an export to external storage. The source disk comes from the
+        /// options, the target disk from <see cref="ExternalDiskId"/>.
+        /// </summary>
         public NameValueCollection MakeExternalExportRecordingCgiParameters(ExportRecordingOptions options)
         {
             Parameter.RequiresNotNull(options);
@@ -68,7 +93,8 @@
                 {"schemaversion", SchemaVersion},
                 {"recordingid", options.RecordingId},
                 {"diskid", options.DiskId},
-                {"externaldiskid", ExternalDiskId},
+                // Never blank: the setter refuses such ids and the default is a valid one.
+                {"externaldiskid", _externalDiskId},
                 {"exportformat", ExportFormatConverter.Convert(options.ExportFormat)},
                 {"starttime", DateTimeHelper.ToCgiTimeText(options.StartTime)},
             };
